The cover queue for virtual list views only looks at pending requests once a second, and that one-second pause is hard-coded in two places. A row drawn without its cover therefore stays blank for up to a second, even when the cover is already in memory. There is also no way for a list to choose a different polling period.

Newly queued requests should be picked up right away. The periodic pass should become a configurable interval, with one second as the default. Destory should also stop the worker without first sitting out the current pause. Existing callers must keep working unchanged.

Today the worker task started in Run loops while running is true and the token is not cancelled. It drains downlaods, caches each wrapper's Cover when it is non-null, and calls RefreshItem for that index. It then blocks on token.WaitHandle.WaitOne(1000). GetImageBy is called from row drawing. When the wrapper is not yet in covers, it enqueues a DownloadCoverEntity and returns null, so the row is drawn without a cover. Nothing tells the worker that a request has arrived. The request just sits there until the current one-second wait runs out.

Take a concrete case. Row 1 is drawn, GetImageBy(1, wrapper) returns null, and the request is queued. The worker has just started its wait. Even though wrapper.Cover is already set, the row stays blank for almost a full 1000 ms. Only then does the worker cache the image and redraw row 1, and the second GetImageBy returns the cached image. In a scrolling list this shows as covers popping in a second late, row after row. The delay comes from the fixed pause, not from the work itself.

The same literal 1000 also sets how long Destory waits in task.Wait(1000). The comment there admits the loop only notices running = false after its current sleep, so the wait may time out and fall back to cancelling the token. So the fixed sleep makes the UI slow and also makes shutdown depend on timing.

I want two things. First, the worker should wake as soon as a request is enqueued. Second, the periodic pass should become a settable interval that defaults to one second. The default keeps today's behaviour for anything that depends on the periodic pass. That pass still matters, because a request whose Cover was null is dropped and only comes back when the row is drawn again.

For the wake-up I will add an AutoResetEvent field named wakeup. GetImageBy sets it right after the Enqueue. The loop replaces WaitOne(1000) with WaitHandle.WaitAny over the token's wait handle and wakeup, bounded by the interval. An auto-reset event suits this well. If GetImageBy runs fifty times while the worker is busy draining, the event is set only once. After the drain the worker does at most one extra pass and then waits again. A counting primitive such as SemaphoreSlim would be the obvious alternative, but it would make the worker spin once per queued duplicate. The comment in the loop already notes that the same wrapper can be queued many times, so that would be wasteful. I also considered replacing the queue with a BlockingCollection. That would change how Clear empties the queue and how the loop drains it, which is a much larger reshaping than the problem needs. Just lowering the constant would help latency but would still leave it hard-coded and still poll blindly.

For configuration I will add a public Interval property in milliseconds, stored in a volatile int field. The worker reads it on every pause, so a change from the UI thread is seen without a lock. The setter rejects values of zero or less with ArgumentOutOfRangeException. Zero would turn the loop into a busy spin, and Timeout.Infinite would disable the periodic retry entirely. The setter also sets wakeup, so the new value applies to the very next pause instead of after the old one finishes. A public constant DefaultInterval of 1000 names the default in one place.

The existing constructor UIVirtualCoverDownloadQueue(ListView) must keep compiling and behaving the same, since the tests construct the queue that way. It will chain to a new overload taking the list view and an interval, passing DefaultInterval. The overload assigns through the Interval property, so validation happens before Run starts the task. That assignment sets wakeup before the worker exists. The only effect is that the worker's first wait returns at once, runs one pass over a probably empty queue, and then waits normally. That is harmless.

Destory also gets a small change. After setting running to false, it sets wakeup, so the loop leaves its wait at once and sees that running is false at the top of the while. task.Wait(1000) stays as it is. The cancel fallback now covers only the case where the worker is busy draining or stuck in RefreshItem's Invoke, which blocks on the UI thread. I will rewrite the comment above the wait, since its claim about the one-second sleep would no longer be true. I will also update the comment above the WaitAny call and the file header, which says the queue is drained about once a second.

I will not dispose wakeup in Destory. If the task did not stop within the wait, it may still be inside WaitAny on that handle, and disposing it there would throw inside the task. Also, GetImageBy after Destory still calls Set, which must not throw. An undisposed AutoResetEvent for the lifetime of the queue object is a much smaller cost than either of those failures.

Edge cases. A wrapper whose Cover is still null now wakes the worker on every draw of its row. The worker dequeues the request, sees Cover is null and drops it, just as before. Since nothing is redrawn for a dropped request, this cannot turn into a redraw loop. It simply happens sooner. Each cached cover leads to a RefreshItem. The resulting redraw calls GetImageBy, which now finds the image in covers and returns without enqueueing or setting the event. So a successful fetch also cannot feed back into itself. The extra cost on the UI thread is one Set call per uncached draw, which is cheap next to painting the row.

As for how callers are affected, GetImageBy still returns null on the first call for an uncached wrapper. That happens synchronously, so the first assertion in the tests holds. The later assertion that the cached Cover comes back becomes true sooner, usually within a few milliseconds rather than up to a second. Anything that waited a fixed time before checking still passes. Destory keeps the same name and signature and returns earlier in the common case.

With an interval of 250, a request whose Cover only becomes non-null after it was dropped is retried as soon as its row is drawn again. When no draw comes, the next periodic pass happens after 250 ms instead of 1000. With the default, the periodic behaviour matches today's except for the immediate wake on enqueue.

Tests should pin down several things. The parameterless-interval constructor reports an Interval of 1000. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the old value in place. A cover that is already available is returned by a second GetImageBy well before one second has passed after the first call. Destory on a freshly built queue returns promptly and leaves GetImageBy usable without throwing.

@@ -1,8 +1,9 @@
 /*
  * Caches cover images for virtual list view rows and loads them away from the UI thread.
  * GetImageBy returns a cached image, or queues a request and returns null. A long-running task
- * started by the constructor drains the queue about once a second, caches each cover that is
- * available and redraws that row on the UI thread. Destory stops the task and then calls Clear,
+ * started by the constructor drains the queue as soon as a request is queued, and otherwise once
+ * per Interval (one second unless another value is given), caches each cover that is available
+ * and redraws that row on the UI thread. Destory stops the task and then calls Clear,
  * which empties the queue and disposes every cached image.
  */
 using System.Collections.Concurrent;
@@ -27,10 +28,51 @@
         private Task task = null;
         private CancellationTokenSource tokenSource;
 
+        /// <summary>
+        /// Pause, in milliseconds, between passes over the queue when no constructor argument is given.
+        /// </summary>
+        public const int DefaultInterval = 1000;
+
+        private volatile int interval = DefaultInterval;
+
+        /// <summary>
+        /// Set whenever a request is queued, the interval changes or the queue is destroyed, so the
+        /// worker leaves its pause without waiting for the interval to run out.
+        /// </summary>
+        private readonly AutoResetEvent wakeup = new AutoResetEvent(false);
+
         public ListView ListView { private set; get; }
 
+        /// <summary>
+        /// Longest time, in milliseconds, the worker pauses between passes over the queue when no
+        /// new request wakes it. Must be greater than zero; a new value also wakes the worker so it
+        /// is used for the very next pause.
+        /// </summary>
+        public int Interval
+        {
+            get { return this.interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Interval must be greater than zero.");
+                }
+                this.interval = value;
+                this.wakeup.Set();
+            }
+        }
+
         public UIVirtualCoverDownloadQueue(ListView listView)
-        {
+            : this(listView, DefaultInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the queue with the given pause, in milliseconds, between passes over the queue.
+        /// </summary>
+        public UIVirtualCoverDownloadQueue(ListView listView, int interval)
+        {
+            this.Interval = interval;
             this.ListView = listView;
             this.covers = new ConcurrentDictionary<IUIVirutalListViewItem, Image>();
             downlaods = new ConcurrentQueue<DownloadCoverEntity>();
@@ -103,9 +145,10 @@
                               }
                           }
                       }
-                      // Waiting on the token's handle instead of sleeping lets a cancel end the
-                      // pause at once.
-                      token.WaitHandle.WaitOne(1000);
+                      // Waiting on the token's handle and the wake-up event instead of sleeping
+                      // lets a cancel, Destory, a new request or a new Interval end the pause at
+                      // once; otherwise the pause lasts Interval milliseconds.
+                      WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, wakeup }, this.interval);
                   }
               }, TaskCreationOptions.LongRunning);
         }
@@ -115,10 +158,12 @@
             if (task != null)
             {
                 running = false;
+                // Ends the loop's current pause so it sees running=false right away.
+                wakeup.Set();
                 try
                 {
-                    // The loop only sees running=false after its current one-second sleep, so this
-                    // wait can time out; the cancel then stops it before its next request.
+                    // The loop normally stops within this wait; if it is still busy draining or
+                    // redrawing when the wait times out, the cancel stops it before its next request.
                     if (!task.Wait(1000))
                     {
                         tokenSource?.Cancel();
@@ -162,8 +207,10 @@
             request.Index = index;
             request.Wrapper = wrapper;
             // Returning null lets the caller draw without a cover for now; the redraw triggered
-            // after caching calls back here and finds the image.
+            // after caching calls back here and finds the image. Setting the event wakes the
+            // worker so the request is handled now rather than after the current pause.
             downlaods.Enqueue(request);
+            wakeup.Set();
             return null;
         }
     }
